Fuji Xerox devices report clock values, such as the system date and alert timestamps, in the standard SNMP DateAndTime octet-string format. The Xerox decoder does not recognise this format. An 8-byte timestamp comes out as a huge meaningless integer, and an 11-byte timestamp with a time zone comes out as a hex blob. Neither is usable by anyone reading the collected printer data. The decoder should recognise well-formed DateAndTime values and show them as a readable date and time, plus the UTC offset when one is present. All other values must decode exactly as they do today.

Today `Decode` tries three interpretations in order. The first is a big-endian integer, used when the data is at most 8 bytes and is either a single byte or not entirely printable. The second is an ASCII or UTF-8 string made only of printable characters and whitespace. The last resort is an uppercase hex dump. None of these steps knows about the SNMP DateAndTime textual convention. That convention is an octet string of either 8 or 11 bytes: a two-byte big-endian year, then month, day, hour, minute, second and deci-seconds. The 11-byte form adds a direction byte ('+' or '-') and the hours and minutes of the offset from UTC.

Take the 11-byte value 07 E8 05 0F 0D 2D 1E 00 2B 09 00. It is longer than 8 bytes, so it skips the numeric branch. The string checks reject it because 0x07 is neither printable nor whitespace, in both the ASCII and the UTF-8 pass. The result is "07E8050F0D2D1E002B0900". The 8-byte form without a zone, 07 E8 05 0F 0D 2D 1E 00, is worse. It is 8 bytes long and not all printable, so it goes into the numeric branch. It is shifted together into a long whose top byte is 0x07, so the value is positive, and it comes back as a large decimal number. That number looks plausible but is meaningless. This is the gap I want to close.

I will add a private static `TryDecodeDateAndTime` that returns a bool with an out string, and call it right after the null/empty guard, before the numeric branch. The order matters because the 8-byte form would otherwise always be taken by the numeric branch. Putting the check later, for example next to the hex fallback, would only help the 11-byte form. I prefer a Try-style helper to throwing and catching, because the rest of `Decode` already uses a "try this, otherwise fall through" flow. A plain rejection is cheaper and clearer than another try/catch.

The main risk is ambiguity. An 8-byte value could also be a 64-bit counter, and an 8- or 11-byte value could be a string. So the validation has to be strict:
- The year must lie between `MinDateAndTimeYear` (1970) and `MaxDateAndTimeYear` (2099), which I add as constants next to `Priority`.
- The month must be 1 to 12.
- The day must be 1 to `DateTime.DaysInMonth(year, month)`. Checking the month first keeps that call safe from exceptions.
- The hour must be at most 23, the minute at most 59, the second at most 60 (the convention allows a leap second), and the deci-second at most 9.
- In the 11-byte form, the direction byte must be '+' or '-', the offset hours at most 14 and the offset minutes at most 59.

With these bounds, any data whose first byte is printable ASCII gives a year of at least 0x2000, which is 8192. Text such as "20240501" or an 11-character model name can therefore never be mistaken for a date. A counter would have to exceed roughly 0x07B2 followed by six more bytes, around 5×10^17, before its first two bytes fall into the year window. Page and usage counters never get near that, so the numeric path keeps working for real counters.

The output format is "yyyy-MM-dd HH:mm:ss.d", followed by " +hh:mm" or " -hh:mm" when the zone bytes are present. So the 11-byte example above becomes "2024-05-15 13:45:30.0 +09:00", and the 8-byte one becomes "2024-05-15 13:45:30.0". I keep the single deci-second digit so no precision from the device is lost. I do not convert to a `DateTime` and reformat it. Building the string directly keeps the device's own local time and offset exactly as reported, and avoids any time-zone conversion on the collecting machine. I build it with `StringBuilder.AppendFormat` using `CultureInfo.InvariantCulture`, so the separators and digits do not depend on the host culture. `System.Text` is already imported, but `System.Globalization` is not, so that import is needed.

Callers see no other change. The existing test passes "\0\0\x27\x10" for Fuji Xerox and expects "10000". That input is 4 bytes, so the new check rejects it on length alone, and the numeric branch still yields 10000. Every input that is neither 8 nor 11 bytes follows exactly the old path. Any 8- or 11-byte input that fails a single validation rule also falls through unchanged, so a wrongly shaped date still becomes a number or hex as before. I also add a sentence to the class summary. I reword the comment above the numeric branch, which says numbers are checked "first", since that is no longer strictly true.

One edge case is a device with an unset clock. It may report all zeros, or year 0 with month 0. Both fail the year check and keep their old numeric or hex output, which is the honest result for a clock that was never set. A device that reports 1970-01-01 after a reset still passes, because that is a real, well-formed timestamp.

Tests should pin down several cases. The 11-byte example must decode to "2024-05-15 13:45:30.0 +09:00", a negative offset must come out with '-', and the 8-byte form must decode without a zone. An impossible date such as February 30 must come out exactly as before: a number for 8 bytes, hex for 11 bytes. A counter-like 8-byte value whose first two bytes are zero must still decode as a number. An 11-byte printable string must still come back as text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AlroDor.Core.Models;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Fuji Xerox 프린터 전용 디코더
     /// Fuji Xerox 특유의 데이터 형식을 처리합니다
+    /// SNMP DateAndTime(8/11바이트) 형식의 시각 값은 읽을 수 있는 날짜/시간 문자열로 변환합니다
     /// </summary>
     public class XeroxDecoder : ISnmpDecoder
     {
@@ -20,6 +22,16 @@
         /// 우선순위 (낮을수록 먼저 시도)
         /// </summary>
         public int Priority => 3;
+
+        /// <summary>
+        /// SNMP DateAndTime으로 인정할 최소 연도 (카운터 값과의 오인을 막기 위함)
+        /// </summary>
+        private const int MinDateAndTimeYear = 1970;
+
+        /// <summary>
+        /// SNMP DateAndTime으로 인정할 최대 연도
+        /// </summary>
+        private const int MaxDateAndTimeYear = 2099;
 
         /// <summary>
         /// 이 디코더가 주어진 제조사와 모델을 디코딩할 수 있는지 확인
@@ -37,8 +49,15 @@
             if (data == null || data.Length == 0)
                 return string.Empty;
 
+            // SNMP DateAndTime 형식(시스템 시각, 경고 발생 시각 등)인지 먼저 확인
+            // 8바이트 형식은 그대로 두면 숫자로 잘못 해석되므로 숫자 확인보다 앞서야 함
+            if (TryDecodeDateAndTime(data, out string dateTimeValue))
+            {
+                return dateTimeValue;
+            }
+
             // Fuji Xerox는 주로 문자열 데이터를 사용하지만 숫자 데이터도 포함
-            // 숫자인지 먼저 확인 (인쇄 가능한 2바이트 이상 값은 문자열)
+            // 날짜/시간이 아니면 숫자인지 확인 (인쇄 가능한 2바이트 이상 값은 문자열)
             if (data.Length <= 8 && (data.Length == 1 || !data.All(b => b >= 32 && b <= 126))) // 64비트 정수 크기
             {
                 try
@@ -102,5 +121,53 @@
             // 바이너리 데이터를 16진수 문자열로 변환
             return BitConverter.ToString(data).Replace("-", "");
         }
+
+        /// <summary>
+        /// SNMP DateAndTime 형식(8바이트 또는 UTC 시차 포함 11바이트)을 "yyyy-MM-dd HH:mm:ss.d [+hh:mm]" 문자열로 변환합니다
+        /// 형식이 맞지 않으면 false를 반환하여 기존 디코딩 절차를 따르게 합니다
+        /// </summary>
+        private static bool TryDecodeDateAndTime(byte[] data, out string result)
+        {
+            result = null;
+
+            if (data.Length != 8 && data.Length != 11)
+                return false;
+
+            int year = (data[0] << 8) | data[1];
+            int month = data[2];
+            int day = data[3];
+            int hour = data[4];
+            int minute = data[5];
+            int second = data[6];
+            int deciSecond = data[7];
+
+            if (year < MinDateAndTimeYear || year > MaxDateAndTimeYear)
+                return false;
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            // 초는 윤초를 고려하여 60까지 허용
+            if (hour > 23 || minute > 59 || second > 60 || deciSecond > 9)
+                return false;
+
+            var builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6}",
+                year, month, day, hour, minute, second, deciSecond);
+
+            if (data.Length == 11)
+            {
+                char direction = (char)data[8];
+
+                // UTC 시차는 방향('+'/'-'), 최대 14시간 59분까지 허용
+                if ((direction != '+' && direction != '-') || data[9] > 14 || data[10] > 59)
+                    return false;
+
+                builder.AppendFormat(CultureInfo.InvariantCulture, " {0}{1:D2}:{2:D2}", direction, data[9], data[10]);
+            }
+
+            result = builder.ToString();
+            return true;
+        }
     }
 }
